The projectile does not arrive when or where it should. The z of endPosition makes the trip longer even though z is held fixed throughout, so a target on another depth makes the object fly slower than its speed. On the last frame the curves are read past their end, and a trip with no length divides by zero, so listeners can find the projectile in the wrong place. Only x and y distance should set the trip time, the end event should always find the object at the end of its path, and the gizmo should draw that path all the way.

The speed problem starts in Start. It puts zPosition into startPosition.z and then takes a Vector3.Distance to endPosition, whose z is whatever the caller left there. Update never uses that z: it writes zPosition into every position it sets. The trip therefore pays for a depth it never covers, and the visible speed in the plane drops below the configured one.

With a start of (0,0), an end of (3,4,0), a zPosition of -10 and a speed of 5, the present distance is the square root of 9 + 16 + 100, about 11.18, so the trip lasts about 2.24 seconds. The comment beside that line promises 1 second for those x and y values. Measuring with Vector2.Distance gives 5, and the promise holds for any z. I prefer this to overwriting endPosition.z in Start, because endPosition is a field that callers set, and quietly altering it would be a surprise to anyone who reads it back.

The second fault is in Update. Progress is elapsedTime divided by duration with no upper limit, and the position is written before the arrival check. The last frame almost always steps past the duration, so the curves are sampled slightly beyond 1. A curve that simply holds its last value hides this, but one with keys beyond 1 does not. Take a duration of 1, an elapsed time of 1.01 and a curveY that reaches 1 at time 1 and then falls in a straight line to 0 at time 2. The present code evaluates it to 0.99, so a climb from 0 to 4 finishes at 3.96, and by an amount that depends on the frame rate. With progress capped at 1 the result is 4 every time.

Capping progress is better than snapping to endPosition on arrival. A designer may well shape curveY so that it ends somewhere other than 1, an arc that comes back down for instance, and a snap would make such a projectile jump on its last frame. The end of the path is what the curves say at 1, and that is the point listeners should find.

The third case is a trip with no length. Duration is then 0, and the division yields infinity, or NaN if the frame's delta time is also 0 while time is stopped. NaN probably carries through the curve and the interpolation into the transform, and the arrival check still passes because 0 >= 0. I treat any duration that is not above 0 as progress 1, so such a trip is over on its first update at a proper position. This becomes more likely once z is ignored, since a target that differs only in depth now has no length.

The arrival check can then ask whether progress has reached 1, which keeps the position and the event in agreement. For a positive duration it is true on the same frame as the present comparison. A speed of 0 over a real distance still gives an infinite duration and a progress of 0, so that projectile stays in flight as it does now. A negative speed still arrives at once, but now at the end of the path.

The gizmo has the matching flaw at the other end: its samples run from 0 to one step short of 1. Since prev already holds the start, I can sample from the first step up to and including 1. A resolution of 0 still draws nothing. The drawing and the movement repeat the same interpolation, so both should take their points from one place, which stops the preview drifting from the flight.

Existing code sets an end of (30, 40, -10) with a speed of 5 and curves that ease from 0 to 1. From the origin, with z held at -10, that is 10 seconds before and after. Tests should pin equal trip times for targets that differ only in z, the exact resting point after an oversized last frame with a curve that continues past 1, and a single arrival at a finite position when start and end coincide.

@@ -1,9 +1,10 @@
 /*
  * Moves this object from where it starts toward endPosition, shaping x and y separately with two
- * animation curves and holding z at zPosition. The trip lasts the straight-line distance divided
- * by speed. The end event fires once, when that time runs out. Outside play mode, Update only
- * copies the transform into the start position, so the gizmo path follows the object as it is
- * dragged in the scene.
+ * animation curves and holding z at zPosition. The trip lasts the straight-line distance in x and
+ * y divided by speed; the z of endPosition plays no part. The end event fires once, when that
+ * time runs out, with the object resting where the curves put it at progress 1. Outside play
+ * mode, Update only copies the transform into the start position, so the gizmo path follows the
+ * object as it is dragged in the scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,9 +56,10 @@
 			startPosition.z = zPosition;
 
 			elapsedTime = 0f;
+			// z is held at zPosition for the whole trip, so only the distance in x and y counts.
 			// Example: start (0,0), end (3,4) and speed 5 give a distance of 5, so the trip lasts
-			// 1 second.
-			duration = Vector3.Distance(startPosition, endPosition) / speed;
+			// 1 second, whatever the z of endPosition is.
+			duration = Vector2.Distance(startPosition, endPosition) / speed;
 		}
 
 		private void Update()
@@ -76,17 +78,13 @@
 				return;
 
 			elapsedTime += Time.deltaTime;
-			// Progress climbs from 0 toward 1. On the last frame it can pass 1 before the check
-			// below stops any more movement.
-			float progress = elapsedTime / duration;
+			// Progress climbs from 0 to 1. The last frame usually runs past the duration, so it is
+			// capped to keep the curves from being read beyond their end. A trip with no length
+			// has no time to divide by and is over at once.
+			float progress = duration > 0f ? Mathf.Clamp01(elapsedTime / duration) : 1f;
+			transform.position = GetPathPosition(progress);
 
-			Vector3 result = transform.position;
-			result.x = Mathf.Lerp(startPosition.x, endPosition.x, curveX.Evaluate(progress));
-			result.y = Mathf.Lerp(startPosition.y, endPosition.y, curveY.Evaluate(progress));
-			result.z = zPosition;
-			transform.position = result;
-
-			if (elapsedTime >= duration)
+			if (progress >= 1f)
 			{
 				// The flag is set before listeners run, so the event fires once and every later
 				// frame returns early.
@@ -101,19 +99,27 @@
 
 			int resolution = debugResolution;
 			Vector3 prev = startPosition;
-			for (var i = 0; i < resolution; i++)
+			for (var i = 1; i <= resolution; i++)
 			{
-				// Samples run from 0 up to one step short of 1, so the drawn path stops just
-				// before the end point.
-				float progress = 1f / resolution * i;
-				Vector3 result = new Vector3(Mathf.Lerp(startPosition.x, endPosition.x, curveX.Evaluate(progress)),
-											 Mathf.Lerp(startPosition.y, endPosition.y, curveY.Evaluate(progress)),
-											 zPosition);
+				// prev already holds the start, so samples run from one step in up to exactly 1,
+				// and the drawn path ends where the trip ends.
+				Vector3 result = GetPathPosition((float)i / resolution);
 
 				Gizmos.DrawLine(prev, result);
 				prev = result;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Point on the path at the given progress, where 0 is the start of the trip and 1 its
+		/// end. Movement and gizmo both use it, so the drawn path is the one that is flown.
+		/// </summary>
+		private Vector3 GetPathPosition(float progress)
+		{
+			return new Vector3(Mathf.Lerp(startPosition.x, endPosition.x, curveX.Evaluate(progress)),
+							   Mathf.Lerp(startPosition.y, endPosition.y, curveY.Evaluate(progress)),
+							   zPosition);
+		}
 	}
 }
